A single click on the lobby scene can do two things at once. When a box slot and the character lie along the same line from the camera, the click selects the slot's team item and also toggles the shortcut menu, whichever of them the player actually sees in front.

A click should act only on the nearer of the two. A character in front keeps the slot behind it from being selected. A slot in front keeps the shortcut menu from toggling, even when it has no team item, and otherwise behaves like any slot click. Clicks that reach only one of them should work as they do today.

The trouble sits in the world part of OnClick, inside the branch that runs while the lobby menu equals 0. It casts the click ray against SAObject.layerMask[7] and, if the collider maps to a slot, calls OnClickSelect on the matching team item. Then it casts the same ray against SAObject.layerMask[0] and, on a hit, treats the click as one on the character. Nothing links the two tests, so the first succeeding does not stop the second.

Each cast returns the closest collider in its own mask, but neither knows about the other. Both pass float.PositiveInfinity as the range, so depth never limits them either. The RaycastHit from the first cast is overwritten by the second, and its distance is never read. The code therefore has the fact it needs to decide who was clicked and throws it away.

Take a click where slot 2 is hit at distance 6 and the character at distance 8, with the shortcut menu closed and an item present for the slot. Today index is 2, the item gets OnClickSelect, and then the character branch runs lobbyShortcut.Show(true) and returns. The player picks a slot and a menu opens over a character standing behind it. With the new rule the target is the box slot, item 2 is selected, the character branch is skipped, and the click goes on to the ordinary hide at the end of OnClick.

Now swap the depths, with the character at 5 and the slot at 9. Today the slot is still selected, although the character covers it, and the menu toggles as well. With the new rule the character wins, the menu toggles, and the team item is left alone. This second case is probably the more annoying one, because a team choice changes with no sign that a slot was touched.

The smallest fix the code suggests is to return right after OnClickSelect, or to turn the character test into an else. I don't want that, because it makes the slot win every time, including when it is hidden behind the character. Reversing the order only moves the same mistake to the other side. A single cast over both masks would give the nearest collider directly, but a collider on mask 7 that is not a slot could then swallow a click that reaches the character today. Two casts with a distance comparison avoid that.

So I separate deciding from acting. FindClickTarget takes the ray, does both casts into separate RaycastHit variables and returns one ClickTarget: None, BoxSlot or Character. The slot index comes out alongside it, and it only matters when the answer is BoxSlot. OnClick then acts on that one answer, and the selection itself moves into SelectBoxSlot. An enum says more at the call site than a pair of booleans would, and it cannot express both at once, which is exactly the state I want to rule out.

The -1 result from GetBoxSlot needs care. Today such a hit selects nothing and the character test still runs. I keep that: when the index is -1, the hit on mask 7 is ignored and the answer depends only on whether the character was hit. When there is a real slot, the character takes the click if its distance is less than or equal to the slot's. An exact tie is unlikely, but it should have a fixed answer, and favouring the character leaves the menu toggle working as it does now.

A valid slot whose GetItem returns null is the other corner. Today nothing is selected and a character behind it still toggles the menu. I let the slot in front keep the click anyway, because it is what the player pointed at, and passing clicks through it depending on the team list would be hard to predict. SelectBoxSlot keeps the null test, so that click just selects nothing. This is a visible difference, so the request has to spell it out.

The chat branch follows from the same answer. It is the else of the character test, so it now also runs when a slot in front takes the click and the character is somewhere behind it. That matches what a plain slot click does today: if the ray misses mask 4, an extended and visible chat folds, and the shortcut menu is hidden at the end. The comment there says the ray misses the character, which would no longer always hold, so it has to say that the character did not take the click. The summary at the top of the file needs the nearer-one rule too.

The order of work shifts slightly. Both casts now happen before OnClickSelect, whereas today the character cast comes after it. I think that is the better order, since the click is judged against the scene as the player saw it. The lookup of SAUIModeSelectTeam moves into SelectBoxSlot, so it happens only when a slot is chosen rather than on every world click. I expect Get to be a plain lookup, but it is worth checking that nothing relies on it being called earlier.

Nothing changes for the owner of this class. SASceneLobby holds it as input and assigns itself to input.sceneLobby, and FindClickTarget uses that same field for GetBoxSlot, just as OnClick does today. The public field and the overrides keep their signatures, and the new members are private. The conditions around the world block, the UI flag and the menu value, stay in front of the new decision.

A test should pin the outcome for each arrangement: slot only, character only, neither, slot nearer, character nearer, equal distance, and a collider on mask 7 that gives -1 in front of the character. For each one it should check whether OnClickSelect ran and whether the shortcut menu is shown afterwards. The slot-nearer case should start once with the menu open and once with it closed, since both must end with it hidden. One more case should put a slot without an item in front of the character and expect no toggle.

@@ -1,14 +1,25 @@
 /*
  * Handles lobby touches on the 3D scene. A press records whether it began on an NGUI widget and,
  * if not, stops the costume preview; clicks and drags then act on the world only when the press
- * was off the UI. A click can select a box slot, toggle the shortcut menu over the character or
- * fold the chat, and otherwise hides the shortcut menu. A drag spins the lobby's rotate target.
+ * was off the UI. A click acts on the nearer of a box slot and the character: it selects the slot
+ * or toggles the shortcut menu over the character, never both. A click the character does not take
+ * can fold the chat and hides the shortcut menu. A drag spins the lobby's rotate target.
  */
 using UnityEngine;
 
 public class SASceneLobbyInput : GInput
 {
 	public SASceneLobby sceneLobby;
+
+	/// <summary>
+	/// The one thing a world click acts on.
+	/// </summary>
+	enum ClickTarget
+	{
+		None,
+		BoxSlot,
+		Character,
+	}
 
 	/// <summary>
 	/// Set on each press and cleared on release; while true, clicks and drags skip world handling.
@@ -33,6 +44,33 @@
 		m_IsNGUIEvent = false;
 	}
 
+	/// <summary>
+	/// Decides whether a click ray belongs to a box slot or to the character; the nearer one wins.
+	/// slotIndex is meaningful only when the result is BoxSlot.
+	/// </summary>
+	ClickTarget FindClickTarget(Ray ray, out int slotIndex)
+	{
+		RaycastHit slotHit;
+		RaycastHit characterHit;
+
+		slotIndex = -1;
+
+		// GetBoxSlot returns -1 when the collider is not a slot; such a hit never blocks the character.
+		if(Physics.Raycast(ray, out slotHit, float.PositiveInfinity, SAObject.layerMask[7]))
+			slotIndex = sceneLobby.GetBoxSlot(slotHit.collider.transform);
+
+		bool isCharacterHit = Physics.Raycast(ray, out characterHit, float.PositiveInfinity, SAObject.layerMask[0]);
+
+		if(slotIndex == -1)
+			return isCharacterHit ? ClickTarget.Character : ClickTarget.None;
+
+		// At equal distance the character takes the click.
+		if(isCharacterHit && characterHit.distance <= slotHit.distance)
+			return ClickTarget.Character;
+
+		return ClickTarget.BoxSlot;
+	}
+
 	public override void OnClick(Vector3 pos)
 	{
 		base.OnClick(pos);
@@ -47,7 +85,6 @@
 		{
 			SAUILobbyShortcut lobbyShortcut = GSingletonMono<GUIManager>.Inst.Get<SAUILobbyShortcut>();
 			SAUILobbyChat lobbyChat = GSingletonMono<GUIManager>.Inst.Get<SAUILobbyChat>();
-			SAUIModeSelectTeam modeSeceltTeamUI = GSingletonMono<GUIManager>.Inst.Get<SAUIModeSelectTeam>();
 			SAUISceneLobby sceneLobbyUI = GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>();
 
 			RaycastHit raycastHit;
@@ -56,23 +93,13 @@
 			// World clicks are handled only while the lobby menu equals 0.
 			if(((int)sceneLobbyUI.menu) == 0)
 			{
-				// A hit on a box slot selects the matching team item; GetBoxSlot returns -1 when
-				// the collider is not a slot.
-				if(Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, SAObject.layerMask[7]))
-				{
-					var index = sceneLobby.GetBoxSlot(raycastHit.collider.transform);
-					if(index != -1)
-					{
-						var item = modeSeceltTeamUI.GetItem(index);
+				int slotIndex;
+				ClickTarget target = FindClickTarget(ray, out slotIndex);
 
-						if(null != item)
-						{
-							item.OnClickSelect();
-						}
-					}
-				}
+				if(target == ClickTarget.BoxSlot)
+					SelectBoxSlot(slotIndex);
 
-				if(Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, SAObject.layerMask[0]))
+				if(target == ClickTarget.Character)
 				{
 					if(sceneLobbyUI.objChar.IsAnimationState("Ready"))
 						sceneLobbyUI.UpdateAnimation();
@@ -83,8 +110,8 @@
 				}
 				else if(!Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, SAObject.layerMask[4]))
 				{
-					// Runs when the ray misses the character and also misses layer mask 4: an
-					// extended, visible chat is folded.
+					// Runs when the character did not take the click and the ray also misses layer
+					// mask 4: an extended, visible chat is folded.
 					if(lobbyChat.extend && lobbyChat.isShow)
 					{
 						lobbyChat.extend = false;
@@ -101,6 +128,17 @@
 		}
 
 		GSingletonMono<GUIManager>.Inst.Get<SAUILobbyShortcut>().Show(false);
+	}
+
+	/// <summary>
+	/// Selects the team item that matches a box slot; a slot without an item selects nothing.
+	/// </summary>
+	void SelectBoxSlot(int slotIndex)
+	{
+		var item = GSingletonMono<GUIManager>.Inst.Get<SAUIModeSelectTeam>().GetItem(slotIndex);
+
+		if(null != item)
+			item.OnClickSelect();
 	}
 
 	public override void OnDrag(Vector3 pos, Vector3 delta)
